When a substitution is refused because it would create a circular reference, the error names only the group resource being processed at that moment. With nested groups, that doesn't show where the loop comes from, and users have to open groups one by one to find it. The error should also spell out the chain of groups, starting at the substitute, that causes the refusal.

The circular reference check throws as soon as `intersectingResources` has any entry, and the message carries a single name, `parentGroupResource.Name`. That is the group whose lines are being processed, which is not necessarily one of the groups in the intersection. The entries of `intersectingResources` are the real evidence, and they are discarded at the throw. The user learns that a loop would arise, but not which nested group inside the substitute leads to it.

Take a substitute S whose lines use group M, where M uses group A, and A uses the resource Steel that is to be replaced. Suppose group B also uses Steel and is processed first. Today the text is "Resource substitution will cause a circular reference in Group Resource B.", which points at a group that may have nothing to do with the nesting. With the path added, the same sentence is followed by "Path from the substitute to a group that uses Steel: S > M > A.", so it is clear that A, reached through M, is what needs attention.

The cheapest option is to join the names in `intersectingResources` into the message. That would give A but not M, so with deeper nesting the user still has to search for the way from S to A. I prefer a small depth-first search that starts at the substitute group and stops at the first group whose name is in the set. It matches on names because the set holds names, and it follows lines the way `GetUsedGroupResources` appears to: empty resource ids are skipped, and so are resources that are missing from the lookup or are not groups. I keep it apart from that collection because the path is only needed once a refusal is certain, so successful substitutions do no extra work.

Some edge cases shape the search. If the substitute itself is in the set, the path is just S, which is correct because S is then the group that uses the replaced resource. If several chains exist, only the first in line order is reported; one is enough to act on, and listing all of them could make the message very long. A branch that leads nowhere yields an empty result and the search moves on to the next line. The search assumes the stored groups are not already circular, which the existing traversal probably relies on as well.

The condition for refusing and the exception type stay as they are, and the current sentence remains at the start of the message, so anything that matches on that beginning still works; a comparison against the whole text would need updating. Tests should pin down the three-level case with S > M > A, the case where the path is S alone, and a substitute whose first nested group is a dead end while the second reaches the target, to show that the dead end does not appear in the path.

@@ -492,8 +492,13 @@
 
                         if (intersectingResources.Any())
                         {
+                            // The parent group is only the one being walked; the path shows which
+                            // groups nested in the substitute lead to the circular reference.
+                            var groupPath = string.Join(" > ", FindGroupResourcePath(
+                                substituteResourceAsGroupResource, intersectingResources, resourcesById));
                             throw new ExpertEstimationException(
-                                $"Resource substitution will cause a circular reference in Group Resource {parentGroupResource.Name}.");
+                                $"Resource substitution will cause a circular reference in Group Resource {parentGroupResource.Name}. " +
+                                $"Path from the substitute to a group that uses {originalResource.Name}: {groupPath}.");
                         }
                     }
                 }
@@ -514,6 +519,43 @@
         }
 
         /// <summary>
+        /// Returns the names of the groups leading from the given group to the first nested group,
+        /// depth-first in line order, whose name is in targetGroupNames. Both ends are included, so
+        /// a given group that is itself a target yields only its own name. The result is empty if
+        /// no target is reached.
+        /// </summary>
+        private static IReadOnlyList<string> FindGroupResourcePath(IGroupResource groupResource,
+            ISet<string> targetGroupNames, IDictionary<Guid, IUpdatableResource> resourcesById)
+        {
+            if (targetGroupNames.Contains(groupResource.Name))
+            {
+                return new[] { groupResource.Name };
+            }
+            if (groupResource.CostEstimate == null || groupResource.CostEstimate.Lines.IsNullOrEmpty())
+            {
+                return Array.Empty<string>();
+            }
+
+            foreach (var costEstimateLine in groupResource.CostEstimate.Lines)
+            {
+                if (costEstimateLine.ResourceId.IsNullOrEmpty())
+                {
+                    continue;
+                }
+                if (resourcesById.GetValueOrDefault(costEstimateLine.ResourceId.Value) is IGroupResource childGroupResource)
+                {
+                    var childPath = FindGroupResourcePath(childGroupResource, targetGroupNames, resourcesById);
+                    if (childPath.Any())
+                    {
+                        return new[] { groupResource.Name }.Concat(childPath).ToArray();
+                    }
+                }
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Returns names, not ids, of the given group and every group nested under it, because they
         /// are intersected with string parent names. For example, a group S whose lines use group
         /// A, which in turn uses group B, yields the names of S, A and B.
